Getting the printer component while its load is pending is only dependable for the first caller. If that load ends and the component still is not marked as loaded, the next caller gets an unrelated InvalidOperationException, and the real cause is lost. A stop that overlaps the call can also make it fail on a null reference or return null.

Every caller should see the same outcome of a load: the component, or the exception the load raised. A call overlapping a stop should give a component or the usual exception. Waiting should not block code that locks the component itself.

The parameterless GetComponent is how much of the program reaches the printers: access control, job accounting and many service actions call it and use the result at once. Some of those calls chain straight into something like GetAllPrinters, so whatever goes wrong here surfaces in an action that knows nothing about loading. That makes the slow path, where isPrinterLoadOk is still false, worth getting right.

Today that path locks the component, checks the flag again, and calls EndInvoke on initPrinterHandler with asyncResult if that is not null. The second check covers only a load that finished well. Nothing records that EndInvoke has already been called, and a delegate's EndInvoke may be called only once for each asynchronous call. If the flag is still false after the first wait, the next caller runs the same EndInvoke on the same asyncResult and gets an InvalidOperationException that says nothing about printers.

Take a load that throws an IOException. Under the present lines, caller A waits and receives the IOException from EndInvoke. Caller B arrives later, finds the flag false and asyncResult still set, and receives InvalidOperationException instead. Under the new lines A still receives the IOException, and B receives that same exception object, because the factory has kept it. Whoever reads B's failure now learns what really happened.

The second example is a load that ends without throwing but leaves the flag false. Today A gets the component, since the method returns it whatever the flag says, while B gets InvalidOperationException. Afterwards both get the component. I keep A's result as it is: a component that is not fully loaded is already handed out on purpose, and refusing it would be a new rule that existing callers have not agreed to.

There is also a weakness around stopping. GetComponent reads the printerInstance field afresh at every step, and StopServer sets it to null without any lock. A stop after the first null check can turn the flag test into a NullReferenceException, and a stop during a long wait makes the final return hand back null. Reading the field once into a local variable closes both gaps. A caller whose wait outlives a stop then receives the component it was waiting for, just like a caller who asked a moment before the stop.

The simplest repair would be to set asyncResult to null after EndInvoke. I do not want that, because the field belongs to the component and other code may well look at it, and it would also discard the failure, so B would quietly get a component whose load had thrown. Catching InvalidOperationException around EndInvoke is worse, since the load itself could raise that type and a genuine failure would be swallowed.

So the outcome has to be remembered on the factory's side. Two plain fields on the factory would nearly do, but the factory can be stopped and filled again while someone still waits on the earlier component, and the two loads would then overwrite each other's outcome. I prefer a small private class, LoadWait, with one instance per component. It holds the component, its own lock, the asynchronous call already ended, and the exception that call raised, if any. A late waiter on a stopped component then touches only that component's record.

LoadWait compares the current asyncResult with the one it has ended, by reference. If the component ever starts another load, the new result differs, so it is waited for and the old failure is cleared. If asyncResult is null there is nothing to wait for and the component is returned, as happens now. If the flag turns true after a recorded failure, the flag wins and nobody sees the old exception. The first caller's exception goes out with a bare throw and keeps its stack trace; later callers get the stored object thrown again, which resets the trace but keeps type and message. I accept that, as the first failure carries the full detail.

The component and its LoadWait must be read as a pair, or a caller could hold one component and wait on another's load. The read therefore happens under instanceLock, and StopServer clears both fields under the same lock. Creation sets the record right after the instance, and that point has to lie inside the same lock for the pairing to hold. A loaded component skips the lock entirely, so the common path stays as light as it is. With no component at all, the first read is null, no lock is taken, and the familiar "userInstance is null" exception is thrown at once.

Waiting itself must not happen under instanceLock, or a slow load would hold up a stop. LoadWait uses its own private lock for that, and it also replaces the lock on the component. Today a waiter holds the component's monitor for the whole of EndInvoke; if the load ever locks the component from its own thread, the two block each other forever. I cannot say that any load does so, but a private object removes the possibility. Waiting callers still take turns as before.

One effect on StopServer deserves care: it can now wait briefly for instanceLock. If it arrives while a component is being created, it probably waits for the creation and then clears the result, where today the finished creation could overwrite the null. That looks like the better order to me. What remains as it was is a load that calls GetComponent from its own thread before its flag is set: it would wait for itself before and after this work, and it is a separate matter.

A test should use a component whose load throws, call GetComponent twice, and check that both calls raise the same exception object. A second should let the load return with the flag false and expect the component both times. A third should stop the factory while a caller is waiting, release the load, and expect that caller to receive a non-null component, while a fresh call raises the usual GaiaException. A last one should replace asyncResult after a failure and check that the new load is waited for.

@@ -3,7 +3,8 @@
  * creates the component by reflection from a type name and throws if one already exists. The
  * parameterless GetComponent hands the component out and throws while none exists, and StopServer
  * clears it so it can be created again. Before handing out a component whose load flag is false,
- * the parameterless overload waits for its pending asynchronous initialization.
+ * the parameterless overload waits for its pending asynchronous initialization. Each load is ended
+ * only once; if it failed, every caller gets its exception for as long as the flag stays false.
  */
 using Ralmevex.Valronia.Biz.Common.Printer;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -16,6 +17,9 @@
 
         private static volatile PrinterFactory printerFactory = null;
         private static volatile object mainLock = new object();
+        // Belongs to the component in printerInstance; the two are set, cleared and read as a pair
+        // under instanceLock.
+        private LoadWait loadWait = null;
         /// <summary>
         /// Null until GetComponent(string) succeeds and null again after StopServer; while it is
         /// set, another GetComponent(string) call throws.
@@ -25,6 +29,54 @@
 
         private PrinterFactory()
         {
+        }
+
+        /// <summary>
+        /// Waits for the load of one component and remembers how it ended, because EndInvoke may
+        /// be called only once for each asynchronous call.
+        /// </summary>
+        private sealed class LoadWait
+        {
+            private readonly Ralmevex.Valronia.Biz.Printer.PrinterComponent component;
+            private readonly object waitLock = new object();
+            private IAsyncResult endedLoad = null;
+            private Exception loadFailure = null;
+
+            internal LoadWait(Ralmevex.Valronia.Biz.Printer.PrinterComponent component)
+            {
+                this.component = component;
+            }
+
+            internal void WaitForLoad()
+            {
+                // Waiting callers take turns; those behind the first one find the recorded outcome.
+                lock (waitLock)
+                {
+                    IAsyncResult load = component.asyncResult;
+                    if (component.isPrinterLoadOk || load == null)
+                    {
+                        return;
+                    }
+                    if (!ReferenceEquals(load, endedLoad))
+                    {
+                        endedLoad = load;
+                        loadFailure = null;
+                        try
+                        {
+                            component.initPrinterHandler.EndInvoke(load);
+                        }
+                        catch (Exception ex)
+                        {
+                            loadFailure = ex;
+                            throw;
+                        }
+                    }
+                    else if (loadFailure != null)
+                    {
+                        throw loadFailure;
+                    }
+                }
+            }
         }
 
         public static new PrinterFactory GetInstance()
@@ -44,28 +96,27 @@
 
         public IPrinterComponent GetComponent()
         {
-            if (printerInstance == null)
+            var component = printerInstance;
+            LoadWait wait = null;
+            if (component != null && !component.isPrinterLoadOk)
+            {
+                lock (instanceLock)
+                {
+                    component = printerInstance;
+                    wait = loadWait;
+                }
+            }
+            if (component == null)
             {
                 throw new GaiaException("userInstance is null", GaiaError.ArgumentException, GaiaLevel.MonitorException);
             }
-            if (!printerInstance.isPrinterLoadOk)
+            // The wait runs outside instanceLock so that StopServer is not held up by a slow load.
+            // The component is returned afterwards whether or not its load flag became true.
+            if (wait != null)
             {
-                // Locking on the component makes waiting callers take turns, and the repeated
-                // check lets a caller that waited return at once if loading finished meanwhile.
-                lock (printerInstance)
-                {
-                    if (printerInstance.isPrinterLoadOk)
-                    {
-                        return printerInstance;
-                    }
-                    // EndInvoke blocks until the asynchronous call tracked by asyncResult has
-                    // finished; the component is returned afterwards whether or not its load flag
-                    // became true.
-                    if (printerInstance.asyncResult != null)
-                        printerInstance.initPrinterHandler.EndInvoke(printerInstance.asyncResult);
-                }
+                wait.WaitForLoad();
             }
-            return printerInstance;
+            return component;
         }
 
         public override IComponentProcess GetComponent(string concreteClassName)
@@ -106,6 +157,7 @@
                             throw new GaiaException(concreteClassName + " is not a type of PrinterComponent",
                                 GaiaError.TypeWrong, GaiaLevel.MonitorException);
                         }
+                        loadWait = new LoadWait(printerInstance);
                     }
                 }
             }
@@ -114,7 +166,11 @@
 
         internal void StopServer()
         {
-            printerInstance = null;
+            lock (instanceLock)
+            {
+                printerInstance = null;
+                loadWait = null;
+            }
         }
     }
 }
